When replaying a container, failures can hide what has already happened. If a page after the first cannot be listed, the whole call throws and the counts for items already imported are lost. A timeout inside the source on a single item aborts the run as though the user had cancelled. An item that fails without a message is counted but never listed among the errors.

Return the partial result with the reason it ended, and say so in the closing progress message. Treat such timeouts as item failures, and list every failed item. Real cancellation and a first-page failure should still throw.

The replay loop keeps its tallies in locals and, apart from a running sum in the progress reports, hands them over only at the bottom, in the closing report and the return. Everything between the first fetch and that return therefore has to finish without throwing, or the caller never gets the result. The fetch at the top of the loop has no handler around it, so an exception from ListItemsAsync on the second or a later page leaves the method and takes the tallies with it. That matters because replayed items have real effects: they stay imported whether or not anyone is told, and a user who sees only an exception will probably run the container again.

The second weakness is the clause that rethrows every OperationCanceledException. It is meant for the user pressing cancel, but the same exception type, usually as TaskCanceledException, is what HttpClient throws when a request times out. A source that calls a remote service can probably raise it while ct is untouched. One slow item then ends the run, while any other exception from the same item is counted and passed over. The third is smaller: a result that reports failure with an empty Error raises failed but adds nothing to errors, so the user sees a count with no clue which item it refers to.

For the page fetch I want to keep the difference between the first page and the rest. If the first listing fails, nothing has been replayed, there are no tallies worth saving, and an exception is the honest answer, as it is today. So I fetch the first page before the loop, with no handler, and fetch each following page at the bottom of the loop inside a try. That also lets page take its type from the first call. The alternative of one try around the whole loop would be shorter, but it would also catch an exception thrown by a progress receiver and blame it on paging.

Ending the walk is the right response to a failed later page, since the only cursor to go on with is the one that just failed. Retrying is tempting, but I don't know how sources pace themselves, and a second layer of waiting here could work against theirs. The failure goes into errors as a sentence of its own, not into failed, because failed counts items and no item failed. As a result errors can now hold one entry more than failed, and any consumer that assumes the two match should be checked.

For cancellation, the test is whether ct has been cancelled, not which exception arrived. The item clause rethrows only when ct.IsCancellationRequested is true; otherwise the general clause below counts the item and the loop moves on. The page handler uses the opposite condition, so whatever a cancelled fetch throws still reaches the caller. A source that times out at the very moment the user cancels is treated as cancelled, which is what the user asked for. The cancellation check before each fetch stays in place.

Take a container whose first page has three items that all import and whose next cursor is "a", with the second fetch throwing "backend unavailable". Under the present lines the caller gets that exception and no counts. Under the new ones it gets 3 imported, 0 failed, 0 skipped and one error, "Stopped after 3 item(s), next page could not be loaded: backend unavailable". The closing message reads "Imported 3, failed 0, skipped 0; stopped early, next page could not be loaded". The stage remains "done", since a progress view probably relies on it to close.

Take also an item with id "42" whose result is unsuccessful with a null Error. Today failed goes up by one and errors is untouched. Afterwards errors also holds "42: failed, and the source gave no reason". A result that does carry an error text keeps its current wording, and the closing message of a run that reaches its last page is the same as before.

Tests need only a fake source, an identity context with user and tenant ids, and a logger. They should pin the partial result after a failing second page, the exception from a failing first page, a TaskCanceledException on one item with a live token followed by a successful item, the same exception with a cancelled token, and the entry for a failure without a reason. The service is registered as scoped behind IUiReplayService, and neither the signature nor the result type changes, so that registration is unaffected.

@@ -4,7 +4,8 @@
  * the current identity, which throws when the user or tenant id is missing. ReplayContainerAsync
  * walks a container page by page through the source's cursor and replays items one at a time. It
  * tallies outcomes and forwards selected progress events, continuing past item failures but
- * stopping on cancellation.
+ * stopping on cancellation. If a page after the first cannot be listed, it stops there and returns
+ * the tallies so far along with the reason.
  */
 using ValraVan.Plugin.Abstractions;
 using ValraVan.UI.Abstractions;
@@ -109,12 +110,15 @@
         var errors = new List<string>();
         var seenItems = 0;
         int? total = null;
-        string? cursor = null;
-
-        do
+        var stoppedEarly = false;
+
+        // Nothing has been replayed before the first page arrives, so a failure to list it goes
+        // straight to the caller.
+        ct.ThrowIfCancellationRequested();
+        var page = await src.ListItemsAsync(scope, containerId, null, ct);
+
+        while (true)
         {
-            ct.ThrowIfCancellationRequested();
-            var page = await src.ListItemsAsync(scope, containerId, cursor, ct);
             // The total is taken from the first page that supplies one and may stay null; the
             // final report then falls back to the count of items seen.
             total ??= page.TotalCount;
@@ -159,15 +163,18 @@
                     else
                     {
                         failed++;
-                        // A failure without an error message still counts as failed but adds no
-                        // entry, so errors can be shorter than the failed count.
-                        if (!string.IsNullOrEmpty(result.Error)) errors.Add($"{item.Id}: {result.Error}");
+                        // Every failed item gets an entry, even when the source gives no message.
+                        var reason = string.IsNullOrEmpty(result.Error)
+                            ? "failed, and the source gave no reason"
+                            : result.Error;
+                        errors.Add($"{item.Id}: {reason}");
                     }
                 }
-                catch (OperationCanceledException) { throw; }
+                catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
                 catch (Exception ex)
                 {
-                    // Cancellation is rethrown by the clause above, so it aborts the whole replay.
+                    // Cancellation by the caller is rethrown by the clause above, so it aborts the
+                    // whole replay; a timeout inside the source lands here instead.
                     // Any other exception counts as a failure, is recorded with the item id and
                     // logged, and the loop moves on to the next item.
                     failed++;
@@ -180,8 +187,25 @@
 
             // A null or empty next cursor ends the loop; pages returning "a", then "b", then null
             // mean three fetches.
-            cursor = page.NextCursor;
-        } while (!string.IsNullOrEmpty(cursor));
+            if (string.IsNullOrEmpty(page.NextCursor)) break;
+
+            ct.ThrowIfCancellationRequested();
+            try
+            {
+                page = await src.ListItemsAsync(scope, containerId, page.NextCursor, ct);
+            }
+            catch (Exception ex) when (!ct.IsCancellationRequested)
+            {
+                // Items already replayed stay imported, so the tallies still go back to the
+                // caller. This is not an item failure and leaves the failed count alone.
+                stoppedEarly = true;
+                errors.Add($"Stopped after {seenItems} item(s), next page could not be loaded: {ex.Message}");
+                _logger.LogWarning(ex,
+                    "Replay page listing failed: plugin={Plugin} container={Container} seen={Seen}",
+                    pluginKey, containerId, seenItems);
+                break;
+            }
+        }
 
         // For example, 5 imported and 2 failed produce "Imported 5, failed 2, skipped 0" with Done
         // equal to 7.
@@ -189,7 +213,8 @@
             "done",
             imported + failed + skipped,
             total ?? seenItems,
-            Message: $"Imported {imported}, failed {failed}, skipped {skipped}"));
+            Message: $"Imported {imported}, failed {failed}, skipped {skipped}"
+                + (stoppedEarly ? "; stopped early, next page could not be loaded" : string.Empty)));
 
         return new UiReplayContainerResult(imported, failed, skipped, errors);
     }
